ICAConnect waits without any limit for the session to log on, fail or disconnect. If the client reports none of these, for example because the session sits at a logon prompt nobody answers, the program never returns, and a script or scheduled job that started it hangs too.

Please add a /timeout option that takes a number of seconds. When the time runs out first, the program should say whether it ever got a connection and return exit code 10. Leaving the option out, or giving 0, must keep today's unlimited wait. A negative or non-numeric value should be refused as an invalid argument.

Main calls ICA.Connect and then sits in a loop that sleeps 100 ms at a time for as long as bDone is false. The only thing that ends the loop is one of the event handlers setting that flag: logon, logon failure, connect failure or disconnect. OnConnecting and OnConnect only log. So the program's lifetime depends entirely on the client reporting one of four outcomes, and nothing in the loop looks at the time.

That is a real gap for a command-line tool that reports its result through an exit code. A session that connects and then waits at a credentials prompt raises OnConnect and after that possibly nothing at all. The loop goes on sleeping, no exit code is produced, and whatever started the program waits along with it. The caller can kill the process from outside, but then it loses the distinction between "never connected" and "connected but never logged on", which is the first thing one wants to know.

The remedy belongs in the wait itself, as an option that defaults to off. I considered a fixed built-in limit, but any number I pick would break somebody: an interactive user may legitimately take minutes to type a password, and today that works. With iTimeout at 0 meaning no limit, a command line without the option waits exactly as it does now. Another program registers ICAConnect.exe as something it can launch, so keeping existing command lines unaffected matters.

For measuring time I prefer a Stopwatch over comparing DateTime.Now values. A wall clock can jump when the machine synchronises its time or changes to daylight saving, and a thirty-second limit would then fire at once or an hour late. Counting loop rounds of 100 ms is the other tempting shortcut, but Sleep only promises a minimum pause, so the count would drift. Stopwatch is part of the standard library and needs only its qualified name, the way the loop already writes System.Threading.Thread.

The clock starts just before ICA.Connect rather than after it. If that call takes a noticeable time, the user still experiences it as part of the wait. The limit cannot interrupt Connect while it is running, though; it is only examined once the call has returned. I accept that, since cutting the call short would need a second thread and a good deal more machinery than the option deserves.

Inside the loop the order of the checks matters. The flag is tested first and the clock second, so if a logon arrives during the last sleep before the limit, the next round sees bDone and leaves with the real result. Only when nothing has been reported does the expired limit count. The limit is noticed at the first poll at or after the given number of seconds, so the overshoot is about one polling interval, which is harmless on a scale of seconds.

There is a small window that I leave open. A failure handler that has stored its exit code but not yet set bDone can be overtaken by the limit, and the result is then 10 instead of 1 or 2. Both say that the logon did not happen in time, so I don't think locking around every handler is justified. If a test ever shows this to be a practical matter, it can be tightened separately.

The exit code needs some thought. The comments give 0 for a logon or disconnect, 1 for a failed logon and 2 for a failed connection, so 3 would be the natural next number. The parse status is also used as an exit code, however, and its values are probably small consecutive numbers. I choose 10 to stay well away from those, so that a script can test for it without confusing it with a mistyped option.

To make the message useful I need to know how far the session got. ICA_OnConnect currently only writes its line, so I let it also set bConnected before doing so. On expiry the text then reads either that there was no connection to the server or that it was connected but no logon followed. Both go through DisplayMessage, like the text in ICA_OnConnect, so whatever that method does for quiet runs applies here as well. I keep one exit code for both cases, because the option's promise is simply "no result in time".

On the input side, the value has to be a whole number of zero or more. Anything else sets CmdResult.Status to InvalidArguments, the status the parser's own enumeration already offers for this. Zero is accepted on purpose: a script that always passes the option can then switch the limit off with a value instead of rebuilding its command line. A number too large for Int32 fails TryParse and is refused as well, and because the comparison is done on TotalSeconds as a double, even the largest accepted value cannot overflow.

Take a server called broker that accepts the connection after two seconds and then goes silent. Today bDone stays false and the loop sleeps indefinitely, with nothing printed after the connected line. With a timeout of 30, the first poll past thirty seconds finds bDone still false, prints "ERROR - Connected to server broker, but no logon within 30 second(s)" after the timestamp, sets iExitCode to 10 and Main returns it. If the same server reports the logon after five seconds, the loop ends on the flag and the result is 0, as it is now.

For the values themselves: 30 gives iTimeout 30, 0 leaves the unlimited wait, and -5 or abc leaves iTimeout at 0 but marks the arguments invalid, so the run should stop before a client is created. That last step relies on Main checking the status again after the values are read, which it probably does and which I still have to confirm. Today the option is not registered at all, so what happens to it is up to the parser.

When the limit expires I do not ask the client to disconnect. After a successful logon the program also just returns without touching the session, and tearing one down that a user is about to log on to would be a surprising side effect of a limit on waiting. The option therefore bounds how long this program waits, not how long the session may live, and the help text speaks of waiting for that reason. Several comments also need to follow: the file header, the ones on bDone and iExitCode, and the one above the return all say that only handlers decide the outcome.

Tests should pin down the boundaries more than the happy path. I would check that no option and a value of 0 both keep waiting, that an expired limit returns 10 with the right one of the two messages depending on whether OnConnect was raised, and that a result reported before the limit keeps its own code. Negative, non-numeric and oversized values should each end as an invalid argument. Since the client is a COM component created directly in Main, the waiting part probably has to be checked by hand against an unresponsive server, with a limit of a few seconds.

@@ -1,9 +1,10 @@
 /*
  * Registers the command-line options with the argument parser, parses the arguments and copies the
  * results into static settings. It then configures a WFICALib.ICAClient, subscribes its events,
- * calls Connect and waits for one of the handlers to finish the run. ParseArguments must run only
- * after CmdParser.ParseArguments has filled CmdResult, because it reads values and may downgrade
- * the status. The exit code comes either from the parse status or from the event handlers.
+ * calls Connect and waits for one of the handlers, or for the /timeout limit, to finish the run.
+ * ParseArguments must run only after CmdParser.ParseArguments has filled CmdResult, because it
+ * reads values and may downgrade the status. The exit code comes from the parse status, from the
+ * event handlers or from the expired time limit.
  */
 using System;
 
@@ -37,16 +38,27 @@
 		/// Stays 0 unless /xmlport or a SERVER:PORT value for /server sets it.
 		/// </summary>
 		private static Int32 iXMLPort = 0;
+		/// <summary>
+		/// Seconds to wait for a result, counted from just before Connect; 0 (the default) waits
+		/// without a limit.
+		/// </summary>
+		private static Int32 iTimeout = 0;
 		private static Boolean bSilent = false;
 		private static Boolean bUseLB = false;
 		/// <summary>
-		/// Set by the disconnect, logon and failure handlers; Main polls it to know when to return.
+		/// Set by the disconnect, logon and failure handlers; WaitForResult polls it to know when
+		/// to return.
 		/// </summary>
 		private static Boolean bDone = false;
+		/// <summary>
+		/// Set by the connect handler; it only selects the message shown when the time limit
+		/// expires.
+		/// </summary>
+		private static Boolean bConnected = false;
 		private static Boolean bSeamless = false;
 		/// <summary>
-		/// Returned by Main; only the logon-failed (1) and connect-failed (2) handlers change it
-		/// from 0.
+		/// Returned by Main; only the logon-failed (1) and connect-failed (2) handlers and an
+		/// expired time limit (10) change it from 0.
 		/// </summary>
 		private static Int32 iExitCode = 0;
 
@@ -297,6 +309,28 @@
 								break;
 							}
 
+						// Timeout
+						case "timeout":
+							{
+								// Valid?
+								Int32 iSeconds;
+								// 0 is accepted and means no limit, so a script can always pass
+								// the option; negative values are refused.
+								if (Int32.TryParse(CmdResult.Arguments[entry.Argument], out iSeconds) && iSeconds >= 0)
+								{
+									// Set value
+									iTimeout = iSeconds;
+								}
+								else
+								{
+									// Invalid input
+									CmdResult.Status = ArgumentParser.ArgumentError.InvalidArguments;
+								}
+
+								// Done
+								break;
+							}
+
 						// Seamless
 						case "seamless":
 							{
@@ -328,6 +362,7 @@
 			CmdParser.AddArgument("lbtype", true, "", false, "The load balancing (browser) protocol (default http)", "TYPE");
 			CmdParser.AddArgument("encryption", true, "", false, "The encryption level (default basic)", "LEVEL");
 			CmdParser.AddArgument("xmlport", true, "", false, "The XML service port", "PORT");
+			CmdParser.AddArgument("timeout", true, "", false, "Seconds to wait for the logon, 0 waits without a limit (default 0)", "SECONDS");
 			// HasValue false registers these as switches; ParseArguments reacts only to their
 			// presence, not to a value.
 			CmdParser.AddArgument("uselb", false, "", false, "Let the XML broker given by /server choose the server (load balancing)", "");
@@ -387,16 +422,68 @@
 			ICA.OnDisconnect += ICA_OnDisconnect;
 
 			// Connect and wait
+			// The clock starts before Connect, so the time spent inside that call counts too.
+			System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
 			ICA.Connect();
-			// Polls every 100 ms; OnConnecting and OnConnect only log, so the loop ends on logon,
-			// logon failure, connect failure or disconnect.
+			WaitForResult(Watch);
+			// This is 0 after a logon or a disconnect, 1 after a failed logon, 2 after a failed
+			// connection and 10 when the time limit expired first.
+			return iExitCode;
+		}
+
+		// Wait for a result
+		private static void WaitForResult(System.Diagnostics.Stopwatch Watch)
+		{
+			// Polls every 100 ms; OnConnecting and OnConnect do not set bDone, so the loop ends on
+			// logon, logon failure, connect failure, disconnect or an expired time limit.
 			while (bDone == false)
 			{
+				// bDone is tested before the clock, so a result that arrives during the last
+				// sleep still wins over the time limit.
+				if (IsTimeoutExpired(Watch))
+				{
+					// Give up
+					HandleTimeout();
+					return;
+				}
+
+				// Wait
 				System.Threading.Thread.Sleep(100);
 			}
-			// This is 0 after a logon or a disconnect, 1 after a failed logon and 2 after a failed
-			// connection.
-			return iExitCode;
+		}
+
+		// Time limit expired?
+		private static Boolean IsTimeoutExpired(System.Diagnostics.Stopwatch Watch)
+		{
+			// No limit?
+			if (iTimeout == 0)
+			{
+				return false;
+			}
+
+			// Compare
+			return Watch.Elapsed.TotalSeconds >= iTimeout;
+		}
+
+		// On timeout
+		private static void HandleTimeout()
+		{
+			// Exit code
+			// 10 keeps clear of the handler codes and of the low parse status values that Main
+			// also returns.
+			iExitCode = 10;
+
+			// Connected?
+			if (bConnected)
+			{
+				// Display message
+				DisplayMessage(String.Format("ERROR - Connected to server {0}, but no logon within {1} second(s)", sServer, iTimeout));
+			}
+			else
+			{
+				// Display message
+				DisplayMessage(String.Format("ERROR - No connection to server {0} within {1} second(s)", sServer, iTimeout));
+			}
 		}
 
 		// On disconnect
@@ -448,6 +535,9 @@
 		// OnConnect event
 		private static void ICA_OnConnect()
 		{
+			// Remember for the timeout message
+			bConnected = true;
+
 			// Display message
 			DisplayMessage(String.Format("OK - ICA client is connected to server {0}", sServer));
 		}
